Code that needs a file below one of the application's environment folders gets only a bare path string and has to join the rest itself. Nothing says whether that string ends with a separator, so each caller must guess, and a wrong guess silently yields a wrong path. Let internal code name one of the five environment folders plus a relative path and get the joined path back. Refuse paths that are not relative and folders that do not exist. The existing properties and the COM side must stay unchanged. Also correct the two summaries that promise settings where a path is returned.

The interface hands out locations as plain strings, and the comment at ProductRootPath says openly that there is no rule on whether the value ends with a separator. That leaves the joining to every consumer. Someone who writes root + "cfg" relies on a trailing separator, and someone who writes root + "\\" + "cfg" relies on its absence. Neither assumption is backed by anything in the contract, so the need is for one place that does the joining.

Two of the summaries make this slightly worse. CommonApplicationSettingsPath is summarised as getting the common application settings for all users, and CommonGlobalSettingsPath as getting the common settings for the installation, while the DescriptionAttribute on each getter speaks of the path where they are stored. A reader who meets the summary first expects settings and then has a folder string in hand. Since the new feature is about treating these values as folders, I bring both summaries into line with their descriptions. The comment that points out the mismatch on the first of them becomes false at that moment, so it has to change too.

The obvious design would be a new method on the interface itself. I decide against it. Any class that implements the interface would stop compiling until it supplied the method, and the public interface refers to this one through MethodOriginAttribute, so the two are evidently meant to correspond. A new member here would probably demand a counterpart there, and that would alter what COM clients see. An extension method gives internal callers the same calling style and leaves the interface's member set, and the attributes on its getters, alone.

Another option is to lay down that every path ends with a separator, or that none does. That would only be a promise in a comment, and I would have to check each implementation before making it. Values returned today could also change for callers who already cope with them. Joining in a helper needs no such promise, so the comment at ProductRootPath can keep its statement and simply point to the helper.

For selecting the folder I use an enum, AeEnvironmentFolder, with one value per path property, and a single method, GetPathInFolder, which switches over it. An extension on string would be shorter, but it would accept any string at all and lose the link to the environment. With the enum, the call site says which folder it means, and a value outside the five ends in ArgumentOutOfRangeException instead of quietly falling back to some default folder. Both new types carry ComVisible(false), as they are meant for internal code only.

Path.Combine does the actual joining. Take a ProductRootPath of C:\Prod and a wanted file cfg\tool.xml. Today the caller receives C:\Prod, and plain concatenation gives C:\Prodcfg\tool.xml, which is wrong without any error. If the property returns C:\Prod\ instead, the same concatenation happens to be right. With GetPathInFolder and AeEnvironmentFolder.ProductRoot, both forms of the root give C:\Prod\cfg\tool.xml.

Path.Combine has one habit that does not suit this purpose: when its second argument is rooted, it drops the first. With the same root, a relativePath of \cfg\tool.xml would come back as \cfg\tool.xml, and the chosen folder would have no influence on the result. That is the same kind of silent wrong answer I want to remove, so the method tests Path.IsPathRooted first and throws an ArgumentException naming relativePath. An empty relativePath is not rooted, and Path.Combine then returns the folder as the property gave it, which is a reasonable answer. A null relativePath passes the rooted test and is rejected by Path.Combine with its own ArgumentNullException, so I add nothing for it.

Path lives in System.IO and the exception types in System, so both namespaces have to be imported. Extension methods also need a framework version that supports them; the project probably targets one, but that should be confirmed when building. The interface declaration attribute suggests that some tool processes this interface. The new types do not carry that attribute, so they are probably ignored, and it is worth checking that the tool's result is unchanged.

A test can use a small stub environment that returns five different folders, and assert that each enum value leads to its own folder, because a mixed-up case in the switch is the likeliest slip. It should pin down the same joined result for a root with and without a trailing separator, the unchanged folder for an empty relative path, the ArgumentException for a rooted one, and the ArgumentOutOfRangeException for an undefined enum value such as 99.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Types.InterfaceGenerator;
@@ -30,18 +32,17 @@
             }
 
             /// <summary>
-            /// Gets the common application settings for all users.
+            /// Gets the path where common application settings for all users are stored.
             /// </summary>
             string CommonApplicationSettingsPath
             {
-                // The summary above speaks of settings, while the description names a path.
-                // Callers get a path string either way.
+                // The value is the folder only. Use GetPathInFolder to address a file in it.
                 [System.ComponentModel.DescriptionAttribute("Gets the path where common application settings for all users are stored.")]
                 get;
             }
 
             /// <summary>
-            /// Gets the common settings for the application's installation.
+            /// Gets the path where common settings for the application's installation are stored.
             /// </summary>
             string CommonGlobalSettingsPath
             {
@@ -68,9 +69,53 @@
             string ProductRootPath
             {
                 // The returned value is a path string; the interface sets no rule on whether it
-                // ends with a separator.
+                // ends with a separator. GetPathInFolder copes with both forms, so use it to
+                // address a file below this folder.
                 [System.ComponentModel.DescriptionAttribute("Gets the path where the product is installed.")]
                 get;
+            }
+        }
+
+        #endregion
+
+        #region Paths in the environment's folders (Internal)
+        /// <summary>
+        /// Names the folders of the application's environment, one for each path property.
+        /// </summary>
+        [ComVisible(false)]
+        public enum AeEnvironmentFolder
+        {
+            ApplicationSettings,
+            CommonApplicationSettings,
+            CommonGlobalSettings,
+            UserWork,
+            ProductRoot
+        }
+
+        /// <summary>
+        /// Builds paths below the folders of the application's environment.
+        /// </summary>
+        [ComVisible(false)]
+        public static class AeApplicationEnvironmentInternalExtensions
+        {
+            /// <summary>
+            /// Gets the path of a file or folder, given relative to one of the environment's folders.
+            /// </summary>
+            public static string GetPathInFolder(this IAeApplicationEnvironmentInternal environment, AeEnvironmentFolder folder, string relativePath)
+            {
+                // Path.Combine would drop the environment's folder in front of a rooted path.
+                if (Path.IsPathRooted(relativePath))
+                    throw new ArgumentException("The path must be relative to the environment's folder.", "relativePath");
+
+                switch (folder)
+                {
+                    case AeEnvironmentFolder.ApplicationSettings: return Path.Combine(environment.ApplicationSettingsPath, relativePath);
+                    case AeEnvironmentFolder.CommonApplicationSettings: return Path.Combine(environment.CommonApplicationSettingsPath, relativePath);
+                    case AeEnvironmentFolder.CommonGlobalSettings: return Path.Combine(environment.CommonGlobalSettingsPath, relativePath);
+                    case AeEnvironmentFolder.UserWork: return Path.Combine(environment.UserWorkFolder, relativePath);
+                    case AeEnvironmentFolder.ProductRoot: return Path.Combine(environment.ProductRootPath, relativePath);
+                    default: throw new ArgumentOutOfRangeException("folder");
+                }
             }
         }
 
